When reading or updating the menu file fails, the caller gets -1 and nothing else. A missing caption element, a tip without a key, a repeated key, a caption or tip the caller left empty-handed, a failed re-encryption and an unreadable file all look the same, so whoever maintains these files has to guess.

After a -1, callers should be able to get a readable reason that gives the file path and, for faulty content, the element or tip key concerned. It should be cleared after a success. Return values, partial results and what gets saved must stay as they are.

Both methods catch every exception and turn it into -1, and the exception object is dropped without being looked at. That makes the return value the only thing a caller learns. The existing comment in the update method already admits the weakness: a failed re-encryption returns the same -1, so the two kinds of failure cannot be told apart. The same holds for every other cause, because all of them end in the same catch.

Simply keeping the exception's message would not be enough. The caption reads chain `element.Element("QueryButton").Value`, so a missing element gives null and the next access throws a NullReferenceException. Its message says that an object reference is not set and never mentions QueryButton. With eight captions read in a row, that text leaves the maintainer where they started. The code has to notice the missing element itself, while it still knows the name.

The tips have the same trouble. A tip child without a `key` attribute also ends in a null reference. A repeated key fails in `Dictionary.Add`, whose message does not name the key on every runtime. On the update side, `TileNames.Tips[...]` throws when the caller's dictionary lacks a key that the file has, and again the text may not say which. These are the mistakes most likely to happen when someone edits a menu file by hand, so they deserve a precise reason.

So there are two parts to this. One is a place where the reason can be picked up after a -1, and the other is a set of small checks that produce a useful reason. For the first I add a read-only static `LastError` on `XMLParseIntelDiagMenu`. Both methods are static and return an int, so a static property is the smallest thing that sits beside them without touching either signature.

I consider letting the exceptions escape, which would be the usual C# answer. I reject it because callers work with the integer: they call `getTitleName` and `setTitleName` and compare the result with 0. Code that handles -1 today would suddenly meet an exception. Distinct negative codes are no better, since a caller may well test for exactly -1, and a number still could not carry the name of an element or a tip key.

A static value has one obvious risk, which is two threads overwriting each other's reason. I mark the backing field `[ThreadStatic]`, so each thread sees only the outcome of its own calls. The price is that the reason must be read on the thread that made the call, and the comment on the property says so. The field has no initialiser, which suits that attribute, because an initialiser would run for one thread only.

The value must also never be stale. I set the field to null immediately before each `return 0`, and every path that returns -1 goes through `fail`, which writes a new text. After any call the property therefore describes that call: null for a success, a sentence for a failure. In the update method the clearing comes after `doc.Save(path)`, so a save that throws is still reported as a failure.

For the checks, `requireChild` takes an `XContainer`, so it serves the document when looking for Function and an element when looking for Menu or a caption. It throws a FormatException naming the missing element, and the existing catch turns that into the message. `replaceChildText` builds on it for the four captions that the update writes: it refuses a null text, stores the new one and hands back the old, so the local `TileName` is still filled with the previous values. `requireTipKey` handles the two key problems for both methods.

Take a menu file `menu.xml` with every caption except QueryButton. Under the present lines the first seven captions are stored, the eighth access throws, and the caller gets -1 with no explanation. Under the new lines the same seven captions are stored, the result is still -1, and `LastError` reads "Could not read menu file 'menu.xml': element 'QueryButton' is missing." The partly filled struct matters, because a caller may be using what it holds, so I keep the assignments one by one in their current order.

For the update, take a file whose tips have the keys `a` and `b`, and a caller whose dictionary holds only `a`. Today the lookup for `b` throws and the caller sees -1. With the change the result is -1 too, but the reason becomes "Could not update menu file 'menu.xml': no new text was given for tip key 'b'." Nothing reaches the disk in either case, since the document is altered in memory only and saving remains the last step that can fail.

Null texts need care, because they must neither begin to succeed nor be silently written as empty. Assigning null to `XElement.Value` throws, so a null caption or tip text already ends in -1. I keep that result and only give it a name: the caption by its element, the tip by its key. A null `Tips` dictionary falls under the same check, but only once the file actually has a tip to fill, which is the point where it fails today. An empty string remains a valid text.

The re-encryption failure is the one -1 that does not come from an exception. I leave the condition exactly as it stands and only route its return through `fail`, with a text saying that the changed document could not be encrypted again. It still leaves before the save. Errors I do not check for, such as an absent file, malformed XML or a null `TileNames`, arrive with the runtime's own message behind the path. That is less polished, but it is far more than a bare number.

Some comments become false and have to move along. The note that a missing Function or Menu gives null and makes the next access throw no longer describes the code. Nor does the remark that the caller cannot tell a failed re-encryption apart from an exception. The summary at the top should also say where the reason is left, since that is where a reader looks for the meaning of -1.

A test should pin down that a file without QueryButton returns -1, keeps the captions read before it, and leaves a reason containing both the path and `QueryButton`. Others should cover a repeated key, a tip without a key, and an update lacking one tip, the last also checking that the file on disk is unchanged. A final one should make a call fail, then make a good one, and expect `LastError` to be null. I would compare fragments of my own messages and avoid matching the runtime's wording, which varies with version and language.

@@ -5,7 +5,7 @@
  * setTitleName loads the same file, overwrites the Summary, WizardMode, LearningMode and
  * PhomenMode texts and every tip with the caller's values, and saves it to the same path. Both
  * accept a file that DiagXMLDecrypt can decrypt or a plain XML file, and both return 0 on success
- * and -1 on any exception.
+ * and -1 on any failure, with the reason left in LastError.
  */
 using DiagEncrypt;
 using System;
@@ -161,6 +161,55 @@
     }
     public class XMLParseIntelDiagMenu
     {
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Reason for the -1 returned by the last call on the current thread; null if that call
+        /// returned 0.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        // Records why a call failed and gives back the -1 to return.
+        private static int fail(string action, string path, string reason)
+        {
+            lastError = string.Format("Could not {0} menu file '{1}': {2}", action, path, reason);
+            return -1;
+        }
+
+        private static XElement requireChild(XContainer parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+                throw new FormatException(string.Format("element '{0}' is missing.", name));
+            return child;
+        }
+
+        // Writes text into the named child and returns the text it had before.
+        private static string replaceChildText(XElement parent, string name, string text)
+        {
+            XElement child = requireChild(parent, name);
+            if (text == null)
+                throw new ArgumentException(string.Format("no new text was given for element '{0}'.", name));
+            string previous = child.Value;
+            child.Value = text;
+            return previous;
+        }
+
+        // Returns the key of a tip; a key that is absent or already in seen is an error.
+        private static string requireTipKey(XElement item, Dictionary<string, string> seen)
+        {
+            XAttribute key = item.Attribute("key");
+            if (key == null)
+                throw new FormatException(string.Format("the tip '{0}' has no key attribute.", item.Value));
+            if (seen.ContainsKey(key.Value))
+                throw new FormatException(string.Format("tip key '{0}' is used more than once.", key.Value));
+            return key.Value;
+        }
+
         /// <summary>
         /// 读取智能诊断菜单xml文件
         /// </summary>
@@ -181,19 +230,19 @@
                     doc = XDocument.Load(path);
 
                 XElement element;
-                // A missing Function or Menu element gives null here, the next access throws, and
-                // the method returns -1.
-                element = doc.Element("Function").Element("Menu");
-
-                TileName.SummaryTitleName = element.Element("Summary").Value;
-                TileName.WizardModeTitleName = element.Element("WizardMode").Value;
-                TileName.LearningModeTitleName = element.Element("LearningMode").Value;
+                // requireChild throws on a missing element, and the method returns -1 with the
+                // element's name in LastError.
+                element = requireChild(requireChild(doc, "Function"), "Menu");
+
+                TileName.SummaryTitleName = requireChild(element, "Summary").Value;
+                TileName.WizardModeTitleName = requireChild(element, "WizardMode").Value;
+                TileName.LearningModeTitleName = requireChild(element, "LearningMode").Value;
                 // The XML element is PhomenMode while the property is PhonomenModeTitleName.
-                TileName.PhonomenModeTitleName = element.Element("PhomenMode").Value;
-                TileName.ECUItemNumText = element.Element("ECUItemNumText").Value;
-                TileName.ECUDiagPositionText = element.Element("ECUDiagPositionText").Value;
-                TileName.EngNumText = element.Element("EngNumText").Value;
-                TileName.QueryButton = element.Element("QueryButton").Value;
+                TileName.PhonomenModeTitleName = requireChild(element, "PhomenMode").Value;
+                TileName.ECUItemNumText = requireChild(element, "ECUItemNumText").Value;
+                TileName.ECUDiagPositionText = requireChild(element, "ECUDiagPositionText").Value;
+                TileName.EngNumText = requireChild(element, "EngNumText").Value;
+                TileName.QueryButton = requireChild(element, "QueryButton").Value;
 
                 //读取提示信息
                 IEnumerable<XElement> tips = element.Elements("Tips").Elements().Select(item => item);
@@ -203,15 +252,16 @@
 
                 foreach (XElement item in tips)
                 {
-                    // Add throws on a repeated key, and a child without a key attribute throws
-                    // here too; either case returns -1 and keeps the tips read so far.
-                    TileName.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    // requireTipKey throws on a repeated key and on a child without a key
+                    // attribute; either case returns -1 and keeps the tips read so far.
+                    TileName.Tips.Add(requireTipKey(item, TileName.Tips), item.Value);
                 }
+                lastError = null;
                 return 0;
             }
             catch (Exception ex)
             {
-                return -1;
+                return fail("read", path, ex.Message);
             }
         }
         /// <summary>
@@ -234,21 +284,14 @@
                     doc = XDocument.Load(path);
 
                 XElement element;
-                element = doc.Element("Function").Element("Menu");
-
-                TileName.SummaryTitleName = element.Element("Summary").Value;
+                element = requireChild(requireChild(doc, "Function"), "Menu");
+
                 // Only these four captions and the tips are written; the other Menu children keep
                 // the values already in the file.
-                element.Element("Summary").Value = TileNames.SummaryTitleName;
-
-                TileName.WizardModeTitleName = element.Element("WizardMode").Value;
-                element.Element("WizardMode").Value = TileNames.WizardModeTitleName;
-
-                TileName.LearningModeTitleName = element.Element("LearningMode").Value;
-                element.Element("LearningMode").Value = TileNames.LearningModeTitleName;
-
-                TileName.PhonomenModeTitleName = element.Element("PhomenMode").Value;
-                element.Element("PhomenMode").Value = TileNames.PhonomenModeTitleName;
+                TileName.SummaryTitleName = replaceChildText(element, "Summary", TileNames.SummaryTitleName);
+                TileName.WizardModeTitleName = replaceChildText(element, "WizardMode", TileNames.WizardModeTitleName);
+                TileName.LearningModeTitleName = replaceChildText(element, "LearningMode", TileNames.LearningModeTitleName);
+                TileName.PhonomenModeTitleName = replaceChildText(element, "PhomenMode", TileNames.PhonomenModeTitleName);
 
                 //读取提示信息
                 IEnumerable<XElement> tips = element.Elements("Tips").Elements().Select(item => item);
@@ -256,27 +299,31 @@
 
                 foreach (XElement item in tips)
                 {
-                    TileName.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    string key = requireTipKey(item, TileName.Tips);
+                    TileName.Tips.Add(key, item.Value);
                     // Each tip in the file takes the caller's value for the same key; a key
-                    // missing from TileNames.Tips, or a null Tips, throws and ends in -1.
-                    item.Value = TileNames.Tips[item.Attribute("key").Value];
+                    // missing from TileNames.Tips, a null Tips or a null text ends in -1.
+                    string text;
+                    if (TileNames.Tips == null || !TileNames.Tips.TryGetValue(key, out text) || text == null)
+                        throw new ArgumentException(string.Format("no new text was given for tip key '{0}'.", key));
+                    item.Value = text;
                 }
 
                 // A file that was read through XMLDecrypt is encrypted again before it is saved.
                 if (bok && !DiagXMLDecrypt.XMLEncrypt(doc, ref doc))
                 {
-                    return -1;
+                    return fail("update", path, "the changed document could not be encrypted again.");
                 }
                 // Saving is the last step, so an exception at any earlier step leaves the file on
                 // disk as it was.
                 doc.Save(path);
+                lastError = null;
                 return 0;
             }
             catch (Exception ex)
             {
-                // A failed re-encryption also returns -1, so the caller cannot tell the two
-                // failures apart.
-                return -1;
+                // A failed re-encryption also returns -1; LastError tells the failures apart.
+                return fail("update", path, ex.Message);
             }
         }
     }
